The example host only reads lines from standard input, so every scenario has to be piped in whole. There is no way to keep a reusable setup, such as a screen size plus a few settings, in its own file and run it from a session, and no way to annotate a sequence. A line starting with "#" is handed to the game's console as a command.

Wanted: scripts of host lines that can be named on the command line or started from any session with a `script FILE` line. Blank lines and "#" lines are skipped. A `quit` inside a script ends the run, and scripts that run each other cannot recurse forever.

Today `Main` parses `--config` and `--with-betterarchery`, calls `Start`, then feeds every line of standard input to `Run` until a `quit` line or the end of input, and finally runs `Run("quit")`. `Run` trims the line, ignores it if empty, and dispatches on the first word. Anything it does not know goes to `GameWorld.RunWorldLine`, and then probably to `Console.instance.TryRunCommand`. So `script setup.txt` today is not a host line at all and ends up as a game console command. A comment such as `# open the inventory` takes the same path. Either way the line is wasted, or worse, handed to the game as a command.

The feature has two entry points. The first is a `script FILE` line inside `Run`, so a session, a test or another script can pull in a file. The second is a repeatable `--script FILE` option in `Main`, which runs the named files in order before standard input is read. Both share one private `RunScript` that reads the file with `File.ReadAllLines` and passes each line to `Run`. Because of that, a script line behaves exactly as if it had been typed, including the three settling frames after each line. The `script` case itself returns without running extra frames, just as `frames` and `show` do.

Comments get one check at the top of `Run`: a trimmed line that starts with "#" returns like an empty line. That check sits in `Run` rather than in `RunScript` so that comments also work on standard input and from `Host.Run` in the tests. The cost is that a game console command beginning with "#" can no longer be typed. That seems very unlikely to matter.

`quit` needs care. Today the stdin loop stops at a `quit` line without running it and then runs `Run("quit")` once. If a script contains `quit`, `Run` calls `Application.Quit` right there. Without more state, the lines after it in the script, then standard input, then the final `Run("quit")` would all still run. So I add a static `quitRequested` that the `quit` case sets. `RunScript` stops reading its file once it is set. `Main` skips the remaining `--script` files and the stdin loop, and only runs the final `Run("quit")` if nothing has quit yet, so the game never quits twice. The existing comment about quitting at `quit` or end of input gets the extra clause.

Because these fields are static and the test session helper calls `Host.Start` and then `Host.Run` for each scenario, probably several times in one process, `Start` has to reset `quitRequested`, the script depth and the script directory. Otherwise one test's `quit` would silently swallow the next test's scripts. Callers of `Start` and `Run` keep their signatures and get the same results for every line they send today, except lines starting with "#" or with the word `script`.

A script that runs itself, or two that run each other, would recurse until the stack overflows. I cap nesting with a constant depth of 8, counted in a static `scriptDepth` that `RunScript` increments and decrements in a `finally`. At the limit it prints a message in the same "name: ..." style the `setting` handler uses and does nothing else, so the outer scripts carry on. A missing file prints `script: no file PATH`, and a bare `script` prints the usage text. Neither throws. A typo in a path should not end the session.

Relative paths inside a nested script should mean "next to this script", not "next to wherever the host was started". Otherwise a folder of scripts only works from one working directory. So `RunScript` combines the path with a static `scriptDirectory`, which is empty at top level. `Path.Combine("", "a.txt")` is just "a.txt", and an absolute path as the second argument wins. While the file runs, `scriptDirectory` becomes that file's directory, and the old value comes back in the `finally`. Command-line scripts and `script` lines typed on standard input therefore resolve against the current directory, as any tool would.

An example: suppose `setup.txt` holds "# phone-sized screen", "screen 800 600" and "script more.txt", and `more.txt` sits beside it. Today `script setup.txt` goes to the console. With the change, the comment is skipped, the resolution becomes 800×600 followed by three frames, and `more.txt` is found in the same folder as `setup.txt`. Another example: `--script a.txt` where `a.txt` ends with `quit`. With the change the game quits once, inside the script, and standard input is never read. Without the state flag the host would have gone on to read stdin and quit a second time.

Tests should cover several cases. A "#" line changes nothing. A script's lines give the same results as typing them. A nested relative path resolves next to the parent script. A self-including script stops with the depth message instead of overflowing. A missing file only prints `script: no file ...`. A `quit` inside a script stops both the script and `Main`, and `Start` clears that state for the next session.

The new `List<string>` for the collected `--script` arguments needs `System.Collections.Generic`, so that import goes in too. The header comment gains a line about scripts, and the summary on `Run` now mentions script and comment lines.

@@ -1,7 +1,9 @@
 // The example host: does what the mod loader and the game do, so the mod runs here from its real
 // start (Plugin.Awake), and reads lines from standard input that act as the keyboard, the mouse,
-// the world, the game's console and a config manager.
+// the world, the game's console and a config manager. The same lines can come from script files,
+// named with --script FILE or run with a `script FILE` line; lines starting with '#' are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,26 +19,45 @@
         /// <summary>Frames run after each line, so what it started can settle.</summary>
         private const int FramesPerLine = 3;
 
+        /// <summary>How deep scripts may run scripts, so one that runs itself stops.</summary>
+        private const int MaxScriptDepth = 8;
+
+        private static bool quitRequested;
+        private static int scriptDepth;
+        /// <summary>The folder of the script running now, which its relative paths start from.</summary>
+        private static string scriptDirectory = "";
+
         public static int Main(string[] args)
         {
             string config = null;
             bool betterArchery = false;
+            var scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--config" && i + 1 < args.Length) config = args[++i];
                 else if (args[i] == "--with-betterarchery") betterArchery = true;
+                else if (args[i] == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
             }
             Start(config ?? Path.Combine(Path.GetTempPath(), "draggableui-" + Guid.NewGuid().ToString("N")), betterArchery);
+            // Scripts named on the command line run first, as if typed before standard input.
+            foreach (string script in scripts)
+            {
+                if (quitRequested) break;
+                RunScript(script);
+            }
             string line;
-            while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
-            // At `quit` or the end of input the game quits.
-            Run("quit");
+            while (!quitRequested && (line = System.Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
+            // At `quit` or the end of input the game quits, unless a script has quit it already.
+            if (!quitRequested) Run("quit");
             return 0;
         }
 
         /// <summary>The loader's part, then the game's: plugins load, the world is built, frames run.</summary>
         public static void Start(string configDir, bool withBetterArchery)
         {
+            quitRequested = false;
+            scriptDepth = 0;
+            scriptDirectory = "";
             Directory.CreateDirectory(configDir);
             Paths.ConfigPath = configDir;
             Chainloader.LoadPlugin(typeof(DraggableUI.Plugin));
@@ -46,11 +67,14 @@
             EngineLoop.RunFrames(FramesPerLine);
         }
 
-        /// <summary>One line typed into the host: a device line, a setting line, a world line or a console line.</summary>
+        /// <summary>
+        /// One line typed into the host: a device line, a setting line, a script line, a world line or a console line.
+        /// Blank lines and lines starting with '#' do nothing.
+        /// </summary>
         public static void Run(string line)
         {
             line = line.Trim();
-            if (line.Length == 0) return;
+            if (line.Length == 0 || line.StartsWith("#")) return;
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
             {
@@ -84,7 +108,11 @@
                 case "type": Input.AddText(line.Substring(4).TrimStart()); break;
                 case "screen": Screen.SetResolution((int)Number(w[1]), (int)Number(w[2]), true); break;
                 case "frames": EngineLoop.RunFrames((int)Number(w[1])); return;
-                case "quit": Application.Quit(); return;
+                case "quit":
+                    quitRequested = true;
+                    Application.Quit();
+                    return;
+                case "script": RunScript(w.Length > 1 ? line.Substring(6).Trim() : ""); return;
                 case "show": GameWorld.Describe(w.Length > 1 ? line.Substring(4).Trim() : ""); return;
                 case "setting": Setting(line.Substring(7).Trim()); break;
                 default:
@@ -125,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs each line of a file as if typed into the host, until its end or a `quit`. A relative path starts from
+        /// the folder of the script that runs it, or from the current folder at the top.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            if (path.Length == 0) { System.Console.WriteLine("script: write script FILE"); return; }
+            string file = Path.Combine(scriptDirectory, path);
+            if (!File.Exists(file)) { System.Console.WriteLine("script: no file " + path); return; }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                System.Console.WriteLine("script: " + path + " runs scripts more than " + MaxScriptDepth + " deep");
+                return;
+            }
+            string outer = scriptDirectory;
+            scriptDepth++;
+            scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(file)) ?? "";
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    Run(line);
+                    if (quitRequested) break;
+                }
+            }
+            finally
+            {
+                scriptDirectory = outer;
+                scriptDepth--;
+            }
+        }
+
         /// <summary>Down for one frame, then up.</summary>
         private static void Press(KeyCode key)
         {
